Two corps teams with equal scores are rated as if the enemy were weaker: the winner gets 3 points and the loser drops 14, the same as against a team a few points below. The same happens at every step of the gap between enemy score and own score. A gap of exactly 100, 20 or -30 is scored one band too low, and honor points for wins do this at 10 and 30. A gap that reaches a step should count for that step, in wins, losses and honor alike. All other gaps must keep their present results.

Both calculations start from the same number, improve, which is nEnemyScore minus nSelfScore. A ladder of comparisons then picks a band. In CalcCorpsPVP_Score the steps are 100, 80, 60, 40, 20, 0, -10 and -30, used once for wins and once for losses. The honor award for a win has two steps, 30 and 10. Every comparison is a strict greater-than, so a gap that lands exactly on a step fails that test and drops into the band below.

The step at 0 is where this does the most harm. Zero is the boundary between an enemy that is at least as strong and one that is weaker, yet an equal enemy fails improve > 0 and is caught by improve > -10. That is the band for enemies one to nine points weaker. The code's own principle is that stronger enemies pay more and cost less, and an equal enemy is not a weaker one. Equal scores are also not exotic: teams that start from a common score would probably meet at a gap of 0 quite often.

Take own 1000 against enemy 1000. With the present comparisons a win yields 3 and a loss yields -14, exactly what own 1000 against 995 gives. With inclusive comparisons the gap of 0 satisfies improve >= 0, so the win yields 5 and the loss yields -11, the same as against a team a few points stronger. The meeting with 995 has a gap of -5 and stays at 3 and -14.

The lower end shows the same thing with a larger jump. Own 1000 against 970 is a gap of -30. Today it fails improve > -30 and reaches the final else, so a win yields 1 and a loss yields -29, as though the enemy were hundreds of points weaker. Counting the step as reached puts it in the band that ends there, for 2 and -19. A gap of -31 still falls through to the final else and keeps 1 and -29.

I want one rule for all steps: a gap that reaches a step belongs to that step. That means greater-than-or-equal in all eighteen comparisons, eight for a win, eight for a loss and two for honor. The gaps are whole numbers, so the only inputs whose band changes are those exactly equal to a step. Anything between two steps satisfies the same first test as before, because the steps, their order and the values attached to them do not move.

I could correct only the step at 0, since the equal match is the clearest case. That would leave a ladder where 0 is inclusive and its neighbours are not, and the next person to read it would have to wonder whether the difference is deliberate. It would also leave the -30 case, where one point of gap moves a loss from -19 to -29 and the exact step falls on the harsher side. Another route is to keep the strict comparisons and shift the numbers to 99, 79, -1, -11 and so on. For integers the result is identical, but the round steps are easier to read and to tune, so I keep them.

Because both rating ladders use the same eight steps, a shared band lookup with two value tables is tempting. It would prevent the win and loss sides from drifting apart. It would also turn a correction of edges into a rewrite, and a reviewer would have to check every value again to be sure that none has moved. Changing the operators in place keeps each value next to its step, which makes the correction easy to verify by eye.

The honor award has to follow the same rule, otherwise a gap would be read one way for rating and another way for honor. At a gap of exactly 10 a win today draws from Random.Range(3, 7), so 3 to 6 points; it will draw 10 to 14. At exactly 30 it moves from 10 to 14 up to 25 to 29. The ranges themselves are untouched, and so is the remark that the integer maximum is excluded. Honor has no step at 0, so an equal match keeps paying 3 to 6 there.

Every affected result moves in the player's favour: wins on a step pay more and losses on a step cost less. At a gap of 100, for example, a win goes from 20 to 30 and a loss from -1 to 0. I accept that, since it follows from the rule. It does not make the system zero-sum, and it is not meant to: an equal match now removes 6 points in total where it used to remove 11. Rebalancing the values is a separate design question.

The comments need care because some of them describe the bands. The win comment speaks of the over-40 band and the loss comment of a gap over 100, and both wordings become wrong at the step itself. Their worked figures survive: a gap of 50 still yields 12 or costs 4, and 50 points weaker still yields 1 or costs 29. I also want the rule stated once in the header, so that a step added later gets the same operator.

The signatures and return types stay as they are. FormulaTableManager constructs a ScoreFormula and calls Init on it, and neither is touched. What still has to be checked is whether some other part of the game, such as a server, computes the same bands on its own; if so, the two would disagree at exact steps until that side follows the same rule.

A test should walk each rating step for both outcomes and check three gaps: one below the step, the step itself and one above. The step must agree with the gap above it and differ from the one below. Gaps 0, 100 and -30 deserve explicit expected values, since they cover the equal match and both ends. For honor, the draw is random, so the test should call the method repeatedly at 9, 10, 29 and 30 and assert that every result lies within the expected range. Losses in honor do not depend on the gap and need no new case.

@@ -2,6 +2,10 @@
  * Converts a team PVP match into a rating change and an honor-point award, both driven by the gap
  * of enemy score minus own score. Init keeps no table, so both methods work from their arguments
  * alone.
+ *
+ * Fixed steps cut the gap into bands, and a gap that lands exactly on a step belongs to the band
+ * that starts there. Every comparison against a step is therefore inclusive. For the rating this
+ * means that equal scores, a gap of 0, are not treated as a meeting with a weaker team.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -21,39 +25,40 @@
         if (bWin == true)
         {
             // A win against a stronger enemy earns more: own 1000 against 1050 is a gap of 50,
-            // which falls in the over-40 band and yields 12, while beating a team 50 points weaker
-            // yields 1.
+            // which falls in the band from 40 up to 59 and yields 12, while beating a team 50
+            // points weaker yields 1. Beating a team with the same score yields 5, and the lowest
+            // award is left to enemies more than 30 points weaker.
             int improve = nEnemyScore - nSelfScore;
 
-            if (improve > 100)
+            if (improve >= 100)
             {
                 score = 30;
             }
-            else if (improve > 80)
+            else if (improve >= 80)
             {
                 score = 20;
             }
-            else if (improve > 60)
+            else if (improve >= 60)
             {
                 score = 15;
             }
-            else if (improve > 40)
+            else if (improve >= 40)
             {
                 score = 12;
             }
-            else if (improve > 20)
+            else if (improve >= 20)
             {
                 score = 10;
             }
-            else if (improve > 0)
+            else if (improve >= 0)
             {
                 score = 5;
             }
-            else if (improve > -10)
+            else if (improve >= -10)
             {
                 score = 3;
             }
-            else if (improve > -30)
+            else if (improve >= -30)
             {
                 score = 2;
             }
@@ -64,39 +69,41 @@
         }
         else
         {
-            // Losses cost less against stronger enemies: a gap of 50 costs 4, a gap over 100 costs
-            // nothing, and losing to a team 50 points weaker costs 29.
+            // Losses cost less against stronger enemies: a gap of 50 costs 4, a gap of 100 or more
+            // costs nothing, and losing to a team 50 points weaker costs 29. Losing to a team with
+            // the same score costs 11, and the full 29 is left to enemies more than 30 points
+            // weaker.
             int improve = nEnemyScore - nSelfScore;
 
-            if (improve > 100)
+            if (improve >= 100)
             {
                 score = 0;
             }
-            else if (improve > 80)
+            else if (improve >= 80)
             {
                 score = -1;
             }
-            else if (improve > 60)
+            else if (improve >= 60)
             {
                 score = -2;
             }
-            else if (improve > 40)
+            else if (improve >= 40)
             {
                 score = -4;
             }
-            else if (improve > 20)
+            else if (improve >= 20)
             {
                 score = -9;
             }
-            else if (improve > 0)
+            else if (improve >= 0)
             {
                 score = -11;
             }
-            else if (improve > -10)
+            else if (improve >= -10)
             {
                 score = -14;
             }
-            else if (improve > -30)
+            else if (improve >= -30)
             {
                 score = -19;
             }
@@ -117,12 +124,13 @@
             int improve = nEnemyScore - nSelfScore;
 
             // Unity's integer Random.Range excludes its maximum, so a win awards 25 to 29, 10 to
-            // 14 or 3 to 6 points depending on the gap, and a loss awards 1 or 2.
-            if (improve > 30)
+            // 14 or 3 to 6 points depending on the gap, and a loss awards 1 or 2. The steps are
+            // inclusive as in the rating: a gap of exactly 30 or 10 already earns the higher range.
+            if (improve >= 30)
             {
                 score = Random.Range(25, 30);
             }
-            else if (improve > 10)
+            else if (improve >= 10)
             {
                 score = Random.Range(10, 15);
             }
